The chamber's cyclic monitor polls all five gas sticks but never reports a stick whose flow has gone out of range. Today that only shows up if some caller happens to read the aggregate out-of-range flag, and that flag does not say which line is at fault. Operators should get one warning naming the stick whenever it leaves its range. This should work the same way as the existing pressure and temperature warnings.

Right now Monitor calls Monitor() on each entry of _gasLines in a plain foreach and then moves on to the pressure and temperature checks. Those two checks use R_TRIG fields declared together near the top of the class. Each is clocked with a condition and posts an EventEnum.DefaultWarning message through EV.PostMessage when its Q goes true. The gas sticks get nothing comparable. The only out-of-range signal is HasGasOutOfRange, which ORs IsOutOfRange across every stick. It is pulled only when someone asks, and it cannot tell the operator whether GasStick1 or GasStick4 drifted. The stick itself already knows it is out of range. The monitor just never turns that into an event.

I want the gas lines to behave like the other monitored quantities: one edge-triggered warning per transition. I am adding an array of five R_TRIG objects next to the existing triggers, built with Enumerable.Range and Select; System.Linq is already imported. The count matches the five sticks that _gasLines always holds. In Monitor, the foreach becomes an indexed loop so the index can select both the trigger and the stick number in the message. Each stick is polled first, then its trigger is clocked with IsOutOfRange and checked. The text uses i + 1 because array index 0 is GasStick1, the same offset the constructor uses when it looks the sticks up. I considered a single trigger clocked with HasGasOutOfRange. It would be shorter, but it would not name the stick. It would also miss a second stick going bad while the first is still out of range, so I prefer one trigger per stick.

I am not touching Reset. The existing comment says Reset re-arms only the pressure and temperature triggers, and that stays true. The gas triggers do not need re-arming to be useful, because an R_TRIG gives a new Q each time its CLK rises again. I am mending the field-region summary, which speaks of "the two warning triggers" and would become ambiguous with more triggers in that block. I am also updating the Monitor summary so it mentions the gas warning before the pressure and temperature steps. The pressure, temperature and chiller logic and their order are unchanged.

On edge cases: the loop warns for all five sticks regardless of the MfcGas enable keys. That matches HasGasOutOfRange, which also looks at all five. A disabled or idle stick probably never reports out of range, but that still has to be checked against the stick class. Callers of HasGasOutOfRange, TotalGasSetpoint and FlowGas see no difference.

For an example, take the second stick reporting IsOutOfRange as false, true, true, false, true over five Monitor cycles. Today no message is posted in any of those cycles. After the change, "GasStick2 flow out of range" is posted in cycle two and again in cycle five, and nothing is posted in cycles three and four. A test should pin exactly that sequence. It should also check that two sticks going out of range in the same cycle produce two separately named warnings.

@@ -102,12 +102,17 @@
         #region Fields
         /// <summary>
         /// Edge triggers that Monitor clocks every cycle, so each warning or chiller shut-off fires
-        /// on a transition rather than on every cycle; Reset raises RST on the two warning triggers
-        /// only.
+        /// on a transition rather than on every cycle; Reset raises RST on the pressure and
+        /// temperature warning triggers only.
         /// </summary>
         readonly R_TRIG _trigBasePressure = new R_TRIG();
         readonly R_TRIG _trigBaseTemperature = new R_TRIG();
         readonly R_TRIG _trigWaterFlowCloseChiller = new R_TRIG();
+        /// <summary>
+        /// One trigger per gas stick, in the same order as _gasLines, so an out-of-range stick is
+        /// reported once each time it leaves its range.
+        /// </summary>
+        readonly R_TRIG[] _trigGasOutOfRange = Enumerable.Range(0, 5).Select(i => new R_TRIG()).ToArray();
 
         /// <summary>
         /// Thresholds read once in the constructor; Monitor warns when the full-range gauge reaches
@@ -692,15 +697,22 @@
             IsPressureToleranceEnabled = true;
         }
         /// <summary>
-        /// Polls every gas stick, clocks the pressure trigger with full-range gauge &gt;=
-        /// BasePressure, then the temperature trigger, and posts a warning on a trigger's Q; with
-        /// BasePressure 5000, readings of 4000 then 6000 give one warning on the rise.
+        /// Polls every gas stick and posts a warning naming a stick when it goes out of range, then
+        /// clocks the pressure trigger with full-range gauge &gt;= BasePressure, then the
+        /// temperature trigger, and posts a warning on a trigger's Q; with BasePressure 5000,
+        /// readings of 4000 then 6000 give one warning on the rise.
         /// </summary>
         public override void Monitor()
         {
-            foreach (var gl in _gasLines)
-            {
-                gl.Monitor();
+            for (int i = 0; i < _gasLines.Length; i++)
+            {
+                _gasLines[i].Monitor();
+
+                // Index i is GasStick{i + 1}; the warning fires on the rise only, and again only
+                // after the stick has come back in range.
+                _trigGasOutOfRange[i].CLK = _gasLines[i].IsOutOfRange;
+                if (_trigGasOutOfRange[i].Q)
+                    EV.PostMessage(Module.ToString(), EventEnum.DefaultWarning, $"GasStick{i + 1} flow out of range");
             }
 
             // no need to const polling, we assume the status does not change once it appears. if so, reset it, for example, in home flow
